Reading an entry's stored data only works when the file has exactly the layout the writer produces. The reader looks for VU, then POSITION, then DVDPOSITION, DUREE and SYNOPSIS, each searched after the previous one. If one element is missing or stands earlier than expected, every field after it silently falls back to its default. A file that is cut off part way makes the read throw instead of returning what it could read. Each field should be found wherever it stands in the file, and a damaged file should keep the values read before the fault.

LireElements starts from a set of defaults: Vu 0, Position -1, DVDPosition "", Duree -1 and Synopsis "". It then moves an XmlTextReader forward with ReadToFollowing, one call per element in a fixed order, and takes each element's text with ReadString. ReadToFollowing only moves forward. Once it fails to find a name it has read to the end of the document, so every later call fails as well and every later ReadString returns "". One missing element therefore loses all the fields after it, not just itself. The same happens when an element stands earlier than expected: it has already been passed when its turn comes. The header promises defaults "for a missing element", but that only holds for the last element in the sequence.

Take a file written by a tool, or by an older copy of the plugin, that holds `<SMC><VU>1</VU><DUREE>5400</DUREE><SYNOPSIS>x</SYNOPSIS></SMC>`. With the present lines Vu becomes 1, and the search for POSITION runs to the end of the document. Position then stays -1, DVDPosition and Duree keep their defaults, and Synopsis is "". The duration and synopsis in the file are ignored. What I want for the same file is Vu 1, Position -1, DVDPosition "", Duree 5400 and Synopsis "x".

The second weakness is a damaged file. Take `<SMC><VU>1</VU><POSITION>300</POSITION><DUREE>` with the end cut off, as a crash during writing could leave it. The reads of VU and POSITION succeed. The search for DVDPOSITION then runs into the unclosed tags and the reader throws an XmlException. The finally block closes the reader, but the exception still leaves LireElements. Explorer casts the returned object straight back to the struct, so the throw probably reaches the folder listing code. I want that file to give Vu 1 and Position 300, with the other fields at their defaults.

The obvious small fix would be to keep the chain of ReadToFollowing calls and reopen or rewind the reader before each one. XmlTextReader cannot rewind, so that means opening the file five times. It would still throw on a damaged file. Instead I walk the document once with Read. At each Element node I switch on Name and hand the node to the matching field. Matching on Name keeps the comparison ReadToFollowing made, which also uses the qualified name, so no file that matches today stops matching.

The old chain only ever took the first element of each name. To keep that, each field gets a boolean that is set the first time its element is met. Later elements of the same name are skipped. This also covers a first VU whose text is not numeric: the flag is set, the default stays, and a later VU is ignored, just as the forward scan ignored it. For files in the writer's own layout the first occurrence is the only one, so nothing changes for them.

The numeric check appears three times today: a comparison with "" through Operators.CompareString, then Versioned.IsNumeric, then Conversions.ToInteger. I move it into a small private static helper that takes the text and the current default and returns the parsed value or the default. The calls and their order stay the same, so "1.5" and other strings IsNumeric accepts convert exactly as before. A numeric string that does not fit an int still makes ToInteger throw as it does now. That is not the ordering or truncation problem, so I leave it. Because the helper replaces every use of STR_Retour, that local goes away.

For damage I catch XmlException around the loop. Whatever the struct holds at that moment is returned, which is exactly "the values read before the fault". A field whose ReadString was interrupted keeps its default, because the assignment never happens. The finally block still closes the reader. I only catch XmlException. An I/O failure or an overflow in ToInteger still leaves the method as it does today, and the comment above the try has to say so, since it now only claims the no-open-handle guarantee for those other errors. For the log message I use Log.Debug with a "{0}" format and the exception message as the argument. Putting a file path or message into the format string could break on braces.

ReadString behaves well inside the loop. On an element with text it stops on the end tag, and the next Read moves past it. On an empty element such as `<VU />` it returns "" and leaves the reader where it is, so the next Read moves on. If an element held a child element, ReadString would stop at the child's start tag and the next Read would step past it. ReadToFollowing also reads before it tests, so it skipped such a child too. This is no regression, and the writer never produces nesting.

The writer keeps its layout byte for byte: the SMC root with VU, POSITION, DVDPOSITION, DUREE and SYNOPSIS in that order, UTF-8 and indented. I do not touch the stored format. The element names now appear both in the reader's case labels and in the writer's calls. I put them in private const strings that both sides use, so the two cannot drift apart. C# needs constants for case labels anyway. They are private, so no other class is affected, and the struct, the constructor and both public method signatures stay as they are.

Callers see no difference for well-formed files in the writer's layout. Explorer, Allocine and Lecture cast the boxed struct exactly as before, and Menu_Contextuel builds one to write, as it does now. The visible differences are the intended ones. Fields after a missing or moved element are now read, and a malformed file returns a struct instead of throwing.

The header comment says the reader scans forward in a fixed order and that the writer writes "in the same order". Both statements become wrong or unanchored, so I rewrite it. It now says that the reader takes the first element of each name wherever it stands, keeps the values read before a fault, and that the writer uses the fixed order VU, POSITION, DVDPOSITION, DUREE, SYNOPSIS. The comment on the text fields moves next to their case labels.

Tests should cover the following cases. A file in the writer's own layout round-trips every field unchanged. The two example files above give the values I listed. Elements in reverse order are all read. A duplicate VU keeps the first value, including when that first value is non-numeric. An empty `<DUREE />` leaves -1. A missing file still returns the defaults.

@@ -2,8 +2,11 @@
  * Reads and writes the small XML files (named "<path>.smc" by Explorer) that store an entry's
  * watched state, playback position, DVD position, duration and synopsis. LireElements always
  * returns a filled STRUC_XML_smc, keeping defaults for a missing file, a missing element or
- * non-numeric text. It scans forward for VU, POSITION, DVDPOSITION, DUREE and SYNOPSIS in that
- * order. EcrireElements writes them in the same order.
+ * non-numeric text. It walks the whole document once and takes the first VU, POSITION,
+ * DVDPOSITION, DUREE and SYNOPSIS it meets, in whatever order they stand, so a missing or moved
+ * element does not hide the ones after it. A file that stops being well-formed part way keeps
+ * the values read before the fault. EcrireElements writes them in the order VU, POSITION,
+ * DVDPOSITION, DUREE, SYNOPSIS.
  */
 using System.Xml;
 using System.Text;
@@ -16,6 +19,14 @@
 {
     public class Gestion_XML
     {
+        // Element names shared by LireElements and EcrireElements.
+        private const string STR_BALISE_RACINE = "SMC";
+        private const string STR_BALISE_VU = "VU";
+        private const string STR_BALISE_POSITION = "POSITION";
+        private const string STR_BALISE_DVDPOSITION = "DVDPOSITION";
+        private const string STR_BALISE_DUREE = "DUREE";
+        private const string STR_BALISE_SYNOPSIS = "SYNOPSIS";
+
         /// <summary>
         /// Returned boxed as object by LireElements; callers cast it back.
         /// </summary>
@@ -40,8 +51,13 @@
         {
             STRUC_XML_smc STRUC_XML;
 
-            string STR_Retour;
             XmlTextReader CLASS_XML;
+            // Each field is taken from the first element of its name only, as the forward scan did.
+            bool BOOL_Vu = false;
+            bool BOOL_Position = false;
+            bool BOOL_DVDPosition = false;
+            bool BOOL_Duree = false;
+            bool BOOL_Synopsis = false;
             // Utilisation de l'objet XmlTextReader
             Log.Debug("[SMC] Gestion_XML.vb >> Execution de LireElements()", "");
 
@@ -60,39 +76,66 @@
                 CLASS_XML.XmlResolver = null;
                 CLASS_XML.WhitespaceHandling = WhitespaceHandling.Significant;
 
-                // The reader is closed in finally, so a malformed file that makes a read throw
-                // leaves no handle open.
+                // Malformed XML is caught below and keeps what was read so far; the reader is
+                // closed in finally, so any other error that makes a read throw leaves no handle open.
                 try
                 {
-                    CLASS_XML.ReadToFollowing("VU");
-                    STR_Retour = CLASS_XML.ReadString();
-                    // Empty or non-numeric text leaves the default in place, so a corrupt value
-                    // does not stop the following fields from being read.
-                    if (Operators.CompareString(STR_Retour, "", false) != 0 && Versioned.IsNumeric(STR_Retour))
+                    while (CLASS_XML.Read())
                     {
-                        STRUC_XML.Vu = Conversions.ToInteger(STR_Retour);
+                        if (CLASS_XML.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        switch (CLASS_XML.Name)
+                        {
+                            case STR_BALISE_VU:
+                                if (!BOOL_Vu)
+                                {
+                                    BOOL_Vu = true;
+                                    STRUC_XML.Vu = LireEntier(CLASS_XML.ReadString(), STRUC_XML.Vu);
+                                }
+                                break;
+
+                            case STR_BALISE_POSITION:
+                                if (!BOOL_Position)
+                                {
+                                    BOOL_Position = true;
+                                    STRUC_XML.Position = LireEntier(CLASS_XML.ReadString(), STRUC_XML.Position);
+                                }
+                                break;
+
+                            case STR_BALISE_DVDPOSITION:
+                                if (!BOOL_DVDPosition)
+                                {
+                                    BOOL_DVDPosition = true;
+                                    // Text fields are taken as read, "" when the element is empty or missing.
+                                    STRUC_XML.DVDPosition = CLASS_XML.ReadString();
+                                }
+                                break;
+
+                            case STR_BALISE_DUREE:
+                                if (!BOOL_Duree)
+                                {
+                                    BOOL_Duree = true;
+                                    STRUC_XML.Duree = LireEntier(CLASS_XML.ReadString(), STRUC_XML.Duree);
+                                }
+                                break;
+
+                            case STR_BALISE_SYNOPSIS:
+                                if (!BOOL_Synopsis)
+                                {
+                                    BOOL_Synopsis = true;
+                                    STRUC_XML.Synopsis = CLASS_XML.ReadString();
+                                }
+                                break;
+                        }
                     }
-
-                    CLASS_XML.ReadToFollowing("POSITION");
-                    STR_Retour = CLASS_XML.ReadString();
-                    if (Operators.CompareString(STR_Retour, "", false) != 0 && Versioned.IsNumeric(STR_Retour))
-                    {
-                        STRUC_XML.Position = Conversions.ToInteger(STR_Retour);
-                    }
-
-                    CLASS_XML.ReadToFollowing("DVDPOSITION");
-                    // Text fields are taken as read, "" when the element is empty or missing.
-                    STRUC_XML.DVDPosition = CLASS_XML.ReadString();
-
-                    CLASS_XML.ReadToFollowing("DUREE");
-                    STR_Retour = CLASS_XML.ReadString();
-                    if (Operators.CompareString(STR_Retour, "", false) != 0 && Versioned.IsNumeric(STR_Retour))
-                    {
-                        STRUC_XML.Duree = Conversions.ToInteger(STR_Retour);
-                    }
-
-                    CLASS_XML.ReadToFollowing("SYNOPSIS");
-                    STRUC_XML.Synopsis = CLASS_XML.ReadString();
+                }
+                catch (XmlException EX_XML)
+                {
+                    // A truncated or damaged file keeps the fields read before the fault.
+                    Log.Debug("[SMC] Gestion_XML.vb >> Fichier .smc mal forme, lecture arretee : {0}", EX_XML.Message);
                 }
                 finally
                 {
@@ -104,6 +147,18 @@
             return STRUC_XML;
         }
 
+        // Empty or non-numeric text leaves the default in place, so a corrupt value
+        // does not stop the other fields from being read.
+        private static int LireEntier(string STR_Valeur, int INT_Defaut)
+        {
+            if (Operators.CompareString(STR_Valeur, "", false) != 0 && Versioned.IsNumeric(STR_Valeur))
+            {
+                return Conversions.ToInteger(STR_Valeur);
+            }
+
+            return INT_Defaut;
+        }
+
         // Fonction pour ecrire des elements en STRUC_XML_smc
         public void EcrireElements(string STR_PARAM1, STRUC_XML_smc STRUC_PARAM2)
         {
@@ -111,13 +166,13 @@
 
             var CLASS_XML = new XmlTextWriter(STR_PARAM1, Encoding.UTF8) { Formatting = Formatting.Indented };
 
-            CLASS_XML.WriteStartElement("SMC");
+            CLASS_XML.WriteStartElement(STR_BALISE_RACINE);
 
-            CLASS_XML.WriteElementString("VU", Conversions.ToString(STRUC_PARAM2.Vu));
-            CLASS_XML.WriteElementString("POSITION", Conversions.ToString(STRUC_PARAM2.Position));
-            CLASS_XML.WriteElementString("DVDPOSITION", STRUC_PARAM2.DVDPosition);
-            CLASS_XML.WriteElementString("DUREE", Conversions.ToString(STRUC_PARAM2.Duree));
-            CLASS_XML.WriteElementString("SYNOPSIS", STRUC_PARAM2.Synopsis);
+            CLASS_XML.WriteElementString(STR_BALISE_VU, Conversions.ToString(STRUC_PARAM2.Vu));
+            CLASS_XML.WriteElementString(STR_BALISE_POSITION, Conversions.ToString(STRUC_PARAM2.Position));
+            CLASS_XML.WriteElementString(STR_BALISE_DVDPOSITION, STRUC_PARAM2.DVDPosition);
+            CLASS_XML.WriteElementString(STR_BALISE_DUREE, Conversions.ToString(STRUC_PARAM2.Duree));
+            CLASS_XML.WriteElementString(STR_BALISE_SYNOPSIS, STRUC_PARAM2.Synopsis);
 
             CLASS_XML.WriteEndElement();
             CLASS_XML.Flush();
